When an object on a tile fails while the tile passes on an attack, a detonation or an exit event, the error names neither the tile nor the object, so a crash deep in a chain of explosions is hard to place. Such failures should say what was being done, to which kind of object and on which tile, with the original error kept inside. Adding a missing object should be refused at once, and an attack that yields no effect should say so. A detonation or exit event that clears several objects must not crash the tile's own walk.

A tile acts mostly as a relay. It receives an attack, a detonation or an exit event and hands it to each object in tileobjects, or in the case of a detonation to each bomb there. The objects do the real work, and that is where things are most likely to go wrong. Today the four relaying methods call straight into the objects, so whatever an object throws leaves the tile exactly as it was raised, with nothing about where it happened.

That hurts because the map holds one TileStatus per coordinate, all running the same code. A stack trace through AttackedThisTile or BlowUpBomb tells me which method ran, but not which of the many tiles it ran on, nor which entry of the list was being handled. The tile knows both facts at the moment of failure, so it is the right place to attach them.

The second weakness is in the backward walks. AddHeroToExit, StartRogueExitAnimation and BlowUpBomb start at tileobjects.Count - 1 and count down, reading tileobjects[i] from the live list. That copes with the current object leaving the list, but not with several leaving during one call. A detonation probably does exactly that, since a blast plausibly destroys other things lying on the same tile.

Take a tile with three bombs where the first detonation clears all of them. Under the present lines i is 2, the last bomb goes off, the list is empty, i becomes 1, and tileobjects[1] raises an ArgumentOutOfRangeException. The tile itself crashes although nothing is wrong with any bomb. Under the new lines i equal to 1 is not below a Count of 0, so that step is skipped, as is i equal to 0, and the method returns normally.

I consider walking over a copy of the list instead. That also avoids the overrun, but then the walk reaches objects that have already left the tile unless each one is checked again, and that changes who receives the call. Skipping an index past the end touches only the case that throws today. Every walk that finishes now visits the same entries in the same order, which is what I want from a change about errors.

The attack loop is different. It runs forward and compares i with Count on every step, so it cannot run off the end, and it needs no such check. I leave its walking order alone and only put the call to AttackedHere inside a try block. Its result is still folded into ProcSomething with the same operator. The hit sound stays outside the try block, because it concerns the tile and no single object.

For the failures themselves I catch Exception broadly, which is only acceptable because every catch block throws again. Nothing is swallowed, and the walk stops at the first failing object just as it does now. Carrying on with the remaining objects would be tempting for an attack, but after an unexpected failure the state of the tile is unknown, and continuing could hide the first error under later ones.

The new error is an InvalidOperationException with the original as its inner exception, so the original type and stack trace stay available. I also repeat the inner message in the outer one. If one blast sets off an attack on another tile and something fails there, each tile on the way adds its own sentence, and the combined message reads as the path the chain took. The cost is that a caller catching a particular exception type around these methods no longer matches it directly. I expect there is no such caller, but it still has to be checked.

The four methods need the same wording, so one private method, CreateObjectFailure, builds the exception from a short description of the action, the object and the cause. I fetch the object into a local before the try block, because it may no longer be in the list by the time the error is built. The try blocks stay in each method instead of moving behind a delegate. The attack walks the other way and collects a result, and the bomb case filters first, so a shared walk would fit only two of the four cleanly.

AddItem has a quieter problem: it stores whatever it is given, including null. Calling AddItem(null) succeeds today, and the next BlowUpBomb on that tile fails with a NullReferenceException at IsABomb, long after the mistake. With the new lines the call throws an ArgumentNullException that names the tile, and the list is left untouched. Since a stored null breaks the first relay that reaches it, I do not regard refusing it as taking away anything a caller can rightly depend on.

The list is a public field, though, so an empty entry can still get in by another route. CreateObjectFailure therefore checks for null and calls such an entry "an empty entry" instead of failing while it reads itemtype. In BlowUpBomb I keep the IsABomb question inside the try block for the same reason: on an empty entry it is the first thing that fails, and it deserves the same explanation. Objects that are not bombs are still left alone.

AddTileEffect has the same gap at creation time. If GetTileObjectOrEffect returns null, the next statement reads tileobj.itemtype and raises a NullReferenceException that does not say an attack produced nothing. Now that case gets its own message, and a failure inside the creation call is wrapped like the others. Because the parameter hides the field of the same name, the requested position and the tile's own position could differ, so the messages state both, using this.TileLocation for the latter. Both checks come before the fire test, so the rest of the method always works with a real object.

The messages print Vector2Int through its ordinary string conversion. Whether that gives readable coordinates depends on the type and still has to be checked; if it prints only a type name, the right remedy is a better conversion on Vector2Int, not formatting by hand here. Messages are built only on the failing path, so an ordinary attack pays for a try block and nothing more. The file also needs the System namespace for the exception types, and its opening comment should mention the new behaviour.

Tests should pin down a tile whose first detonation empties a list of three, expecting a normal return, and an object that throws during each of the four relays, expecting the tile, the item type and the original as inner exception. They should also cover AddItem(null) leaving the list at its former count, and an attack that yields no effect. One more worthwhile case is an ordinary attack on several objects, checking that the returned value is still true when any one of them reacts.

@@ -3,8 +3,10 @@
  * a list of items or effects lying on it. Most queries scan that list and stop at the first object
  * that matches. Attacks, bomb detonation and exit animations are passed on to the objects.
  * AddTileEffect creates a new effect from attack values and links any fire to the dungeon's
- * lighting.
+ * lighting. When an object fails while the tile passes something on to it, the error is thrown
+ * again with the tile and the kind of object named, and the original error inside.
  */
+using System;
 using System.Collections.Generic;
 using DecksAndDungeons.GamePlay.Hero;
 using DecksAndDungeons.Items;
@@ -58,7 +60,19 @@
             attackvalues.PlaySoundEffectOnAttackHit();
 
             for (int i = 0; i < tileobjects.Count; i++)
-                ProcSomething |= tileobjects[i].AttackedHere(attackvalues);
+            {
+                // Kept in a local because the attack may take the object off the tile before it
+                // fails.
+                TileItem_Or_Effect itemoreffect = tileobjects[i];
+                try
+                {
+                    ProcSomething |= itemoreffect.AttackedHere(attackvalues);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateObjectFailure("Passing on an attack", itemoreffect, ex);
+                }
+            }
 
             return ProcSomething;
             
@@ -147,7 +161,20 @@
         {
             for (int i = tileobjects.Count - 1; i > -1; i--)
             {
-                tileobjects[i].AddHeroToExit();
+                // An earlier object may have taken several others off the tile, which leaves this
+                // index past the end of the list.
+                if (i >= tileobjects.Count)
+                    continue;
+
+                TileItem_Or_Effect itemoreffect = tileobjects[i];
+                try
+                {
+                    itemoreffect.AddHeroToExit();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateObjectFailure("Adding a hero to the exit", itemoreffect, ex);
+                }
             }
         }
 
@@ -155,7 +182,19 @@
         {
             for (int i = tileobjects.Count - 1; i > -1; i--)
             {
-                tileobjects[i].StartRogueExitAnimation();
+                // The list can shrink by more than one while an object reacts.
+                if (i >= tileobjects.Count)
+                    continue;
+
+                TileItem_Or_Effect itemoreffect = tileobjects[i];
+                try
+                {
+                    itemoreffect.StartRogueExitAnimation();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateObjectFailure("Starting the rogue exit animation", itemoreffect, ex);
+                }
             }
         }
 
@@ -165,21 +204,76 @@
             // alone.
             for (int i = tileobjects.Count - 1; i > -1; i--)
             {
-                if (tileobjects[i].IsABomb())
-                    tileobjects[i].BlowUpBomb();
-            }
-        }
-
+                // One detonation can clear several objects from this tile, other bombs included,
+                // so the index is checked against the list as it is now.
+                if (i >= tileobjects.Count)
+                    continue;
+
+                TileItem_Or_Effect itemoreffect = tileobjects[i];
+                try
+                {
+                    if (itemoreffect.IsABomb())
+                        itemoreffect.BlowUpBomb();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateObjectFailure("Detonating bombs", itemoreffect, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing object, because an empty entry in the list would only fail later, in
+        /// whichever scan of this tile reaches it first.
+        /// </summary>
         public void AddItem(TileItem_Or_Effect itemoreffect)
         {
+            if (itemoreffect == null)
+            {
+                throw new ArgumentNullException(nameof(itemoreffect),
+                    $"There is no item or effect to add to the tile at {TileLocation}.");
+            }
+
             tileobjects.Add(itemoreffect);
+        }
+
+        /// <summary>
+        /// Builds the error for an object that failed while this tile passed something on to it.
+        /// The message of the cause is repeated, so in a chain of explosions the outermost message
+        /// shows every tile on the way.
+        /// </summary>
+        private InvalidOperationException CreateObjectFailure(string action, TileItem_Or_Effect itemoreffect, Exception cause)
+        {
+            // The list is public, so an empty entry can still get in without AddItem.
+            string objectname = "an empty entry";
+            if (itemoreffect != null)
+                objectname = itemoreffect.itemtype.ToString();
+
+            return new InvalidOperationException(
+                $"{action} failed for {objectname} on the tile at {TileLocation}: {cause.Message}", cause);
         }
 
         public TileItem_Or_Effect AddTileEffect(AttackValues attackvalues, Vector2Int TileLocation, bool WasCreatedInPlayerTurn)
         {
             // The parameter TileLocation hides the field of the same name, so the effect is built
             // at the position passed in.
-            TileItem_Or_Effect tileobj = attackvalues.GetTileObjectOrEffect(TileLocation, WasCreatedInPlayerTurn, attackvalues.GetDamage());
+            // The errors name both that position and the tile's own, since the two can differ.
+            TileItem_Or_Effect tileobj;
+            try
+            {
+                tileobj = attackvalues.GetTileObjectOrEffect(TileLocation, WasCreatedInPlayerTurn, attackvalues.GetDamage());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Creating an effect at {TileLocation} for the tile at {this.TileLocation} failed: {ex.Message}", ex);
+            }
+
+            if (tileobj == null)
+            {
+                throw new InvalidOperationException(
+                    $"The attack produced no effect at {TileLocation} for the tile at {this.TileLocation}.");
+            }
 
             if (tileobj.itemtype == ItemType.Fire)      //If this is fire make a light source at this spot
             {
